The average and maximum level difference on the end-of-run score screen can mislead. When every counted enemy is below the player's level, the maximum reads 0, as if there had been an even fight. Enemies met before the first recorded level-up are compared with level 0, although characters start at level 1, so those fights look one level harder than they were. A run with no counted enemies shows 0 for both figures, just like a perfectly even run. Show the true maximum even when it is negative, measure early fights from level 1, and show a dash for both figures when nothing counted.

The level difference section answers one question for the player: how far above or below their own level did they fight? PopulatePanel walks scoreData.activityList, keeps the level from the latest entry with a positive levelUp, and for each enemy that counts takes enemy.Level minus that level. It sums the results, counts them and tracks the largest. The walk itself is sound. What goes wrong is the starting values and the way an empty result is reported.

The first fault is the maximum. maxChallenge starts at 0 and is only replaced by something greater than itself, so no negative difference can ever land in it. Take a list with a level-up to 5 followed by enemies of level 3 and 4. The differences are -2 and -1. The present code gives an average of -1.5 and a maximum of 0, a pair that cannot both be right, because no fight in that run was even. The real maximum is -1.

The second fault is the level assumed before any level-up. currentLevel starts at 0, so a level 1 enemy beaten at the very start counts as +1. No playable character is at level 0 as far as I can tell, and the levelUp > 0 test treats 0 as meaning that the entry holds no level-up, not as a real level. Starting at 1 is the sensible reading. That characters begin at level 1 is still an inference about the rest of the game, and I should check it against whatever fills the list.

If the list turns out to open with an entry that already carries the starting level, that entry sets the level before any enemy is looked at and the initial value never matters. So the change to 1 either corrects the early fights or has no effect. The only case it would not cover is a character that starts above level 1 with no entry saying so, and there 1 is still closer than 0.

The third fault is the empty run. With nothing counted, the division yields NaN and a following check turns it into 0, while the maximum is still at its initial 0. The panel then prints the same pair for a run in which no enemy qualified and for a run in which every fight was exactly even. Those are different outcomes, and the second is something a player might be pleased with. A dash says plainly that there is no figure.

I choose the dash with the font in mind. The value is drawn with fonts/PortCred_16, and a negative average already needs the minus character from that font, so the glyph is very probably there. I considered a leading plus sign on positive differences as well, which would make the direction clearer, but I don't know that the font has that glyph, and nobody needs it to read the number correctly. Positive values therefore keep their present form.

For the maximum, one option is to start maxChallenge at int.MinValue and leave the loop alone. That works while at least one enemy counts, but an empty run would then print a huge negative number unless a second check caught it, next to the check that already exists for the average. I prefer to let the first counted difference become the maximum unconditionally. The count is needed for the average anyway, so count == 0 serves as the test and no sentinel value is involved.

That points to keeping total, count and maximum together. Today they are loose locals in a very long layout method, together with currentChallenge and currentLevel, and the maximum and the average made from the other two are read much further down where the two value boxes are filled. I gather them in a small private nested class, LevelDifferenceTally, with an Add method and two text properties. The rule for an empty run then sits beside the count it depends on, and the two boxes cannot disagree about it.

The walk over the list moves to its own method, TallyLevelDifferences, and the test for whether an entry counts moves to CountsForLevelDifference. The test is the same three conditions in the same order: an enemy is present, its Level is below 11, and it does not carry NoExperienceEffect. The null check still comes first, so short-circuiting protects the reads after it just as the nested ifs do now. PopulatePanel ends up with one call that produces the tally and two places that print from it.

I deliberately leave the order inside the loop alone. The level-up in an entry is applied before that entry's enemy is measured, so an entry that holds both compares the enemy with the new level. Whether a killing blow that causes a level-up should be judged against the old level is a fair question, but the answer depends on how entries are recorded, and it is not among the faults described here. Changing it quietly would alter figures for a reason nobody asked about.

A mixed example shows the starting level at work. Suppose the list holds a level 1 enemy, then a level-up to 3, then a level 2 enemy. The present code computes 1 and -1, so the average prints as 0 and the maximum as 1. With the new starting level the differences are 0 and -1, giving an average of -0.5 and a maximum of 0. Here 0 is a genuine maximum, because the first fight really was even.

An ordinary run does not move. With a level-up to 3 and then enemies of level 5 and 2, the differences are 2 and -1, the average is 0.5 and the maximum is 2, both before and after. The average keeps the {0:0.##} format, so it still shows at most two decimals and drops trailing zeros, and the maximum is still printed as a plain integer. The division is only reached when something has been counted, so the NaN step and its repair are no longer needed.

The rest of the screen needs nothing. Both boxes centre the value by reading textMesh.Width after Text is set, so a single dash or a value with a minus sign is centred like any other. MainStatPanel.CreateNew(scoreData) is how the score screen builds this panel, and that call keeps its signature and result. The descriptive comments that mention these figures need adjusting so that they say where the numbers come from and what an empty run shows.

A test should pin down five lists: the all-lower run with a maximum of -1, an enemy before any level-up measured from 1, a run with no qualifying enemy showing a dash twice, an evenly matched run still showing 0 twice, and the ordinary mixed run with 0.5 and 2. It is also worth including a level 11 enemy and one with NoExperienceEffect in an otherwise empty list, because both must still be ignored and so must also lead to the dash. The tally is private, so such a test probably has to read the panel's text or be done by looking at the screen, where the dash glyph should be confirmed too.

@@ -5,7 +5,8 @@
  * flags. Below that it stacks three large boxes down the left side, for general stats,
  * regeneration and experience, each holding small labelled value boxes or tile bars. While
  * building, it logs the heading through a SaveStatEvent and derives the average and maximum level
- * difference from the activity list.
+ * difference from the activity list. A run in which no enemy counts shows a dash for both of those
+ * figures.
  */
 using UnityEngine;
 
@@ -18,6 +19,58 @@
     /// reads it without a null check, so it must be set before population runs.
     /// </summary>
     private ScoreData scoreData;
+
+    /// <summary>
+    /// Level the player is taken to have until the activity list holds a level-up. Characters
+    /// start at level 1, so comparing early enemies with 0 would overstate them by one.
+    /// </summary>
+    private const int StartingPlayerLevel = 1;
+
+    /// <summary>
+    /// Running tally of how far the counted enemies stood above or below the player's level.
+    /// Both texts are a dash while nothing has been counted, which keeps an empty run apart from
+    /// a run of even fights.
+    /// </summary>
+    private class LevelDifferenceTally {
+        private const string NothingCounted = "-";
+
+        private int total = 0;
+        private int count = 0;
+        private int maximum = 0;
+
+        public void Add(int difference) {
+            // The first difference always becomes the maximum, so a run against weaker enemies
+            // only ends with the least negative difference and not with 0.
+            if (count == 0 || difference > maximum) {
+                maximum = difference;
+            }
+
+            total += difference;
+            ++count;
+        }
+
+        // Shows up to two decimals and drops trailing zeros, so 0.5 reads 0.5 and 1.3333 reads
+        // 1.33.
+        public string AverageText {
+            get {
+                if (count == 0) {
+                    return NothingCounted;
+                }
+
+                return string.Format("{0:0.##}", total / (float)count);
+            }
+        }
+
+        public string MaximumText {
+            get {
+                if (count == 0) {
+                    return NothingCounted;
+                }
+
+                return maximum.ToString();
+            }
+        }
+    }
 
     public MainStatPanel() {
 
@@ -389,7 +442,7 @@
 		textMesh.transform.localPosition = new Vector3(0.4f, manaTiles.transform.localPosition.y - 0.033333335f, -0.1f);
 
 		// Third large box, placed directly under the regen box. It holds the XP values, an XP bar
-		// and the level difference figures computed below.
+		// and the level difference figures taken from the activity list.
 		SpriteBase xpSprite = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite("textures/UI/panels/BPanelSheet01", new Vector4(202f, 2f, 230f, 54f), 5.0666666f, 4.6666665f, 12, 12, 26, 26);
 		AddChild(xpSprite);
 		
@@ -406,49 +459,8 @@
 
 
 
-		// Calc stats
-
-		int totals = 0;
-		int numCounted = 0;
-		int maxChallenge = 0;
-		int currentChallenge = 0;
-		float averageLevel;
-		int currentLevel = 0;
-
-        // Walks the activity list in order, keeping the player level from the latest entry with a
-        // positive levelUp. currentLevel starts at 0, so enemies before any level-up entry are
-        // compared against 0. The levelUp check runs before the enemy check, so a level-up in an
-        // entry already applies to that entry's enemy.
-        foreach (ActivityListStruct actStruct in scoreData.activityList) {
-            if (actStruct.levelUp > 0) {
-                currentLevel = actStruct.levelUp;
-            }
-
-            // Only entries with an enemy below level 11 and without NoExperienceEffect count.
-            // Example: after a level-up to 3, enemies of level 5 and 2 give +2 and -1, so totals
-            // is 1, numCounted is 2, the average is 0.5 and the maximum is 2.
-            if (actStruct.enemy != null && actStruct.enemy.Level < 11) {
-                if (!actStruct.enemy.Effects.CheckEffect(typeof(NoExperienceEffect))) {
-                    currentChallenge = actStruct.enemy.Level - currentLevel;
-                    totals += currentChallenge;
-                    ++numCounted;
-
-                    // maxChallenge starts at 0, so when every counted enemy is below the player's
-                    // level the maximum shown is 0, not the least negative difference.
-                    if (currentChallenge > maxChallenge) {
-                        maxChallenge = currentChallenge;
-                    }
-                }
-            }
-        }
-
-        // Float division by a zero count yields NaN rather than throwing. The next check replaces
-        // that with 0 when no enemy was counted.
-        averageLevel = totals / (float)numCounted;
-
-        if (numCounted == 0) {
-            averageLevel = 0;
-        }
+		// Printed in the average and maximum boxes at the bottom of the XP box.
+		LevelDifferenceTally levelDifference = TallyLevelDifferences();
 
 		SpriteBase xp2Sprite = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite("textures/UI/panels/BPanelSheet01", new Vector4(202f, 2f, 230f, 54f), 2.3333333f, 1.6f, 12, 12, 26, 26);
 		xpSprite.AddChild(xp2Sprite);
@@ -551,9 +563,7 @@
 		
 		avgSprite.AddChild(textMesh);
 
-		// Shows up to two decimals and drops trailing zeros, so 0.5 reads 0.5 and 1.3333 reads
-		// 1.33.
-		textMesh.Text = string.Format("{0:0.##}", averageLevel);
+		textMesh.Text = levelDifference.AverageText;
 		
 		textMesh.transform.localPosition = new Vector3(avgSprite.Width / 2f - textMesh.Width / 2, textMesh.Height + 0.15f, -0.1f);
 
@@ -577,9 +587,41 @@
 		
 		maxSprite.AddChild(textMesh);
 		
-		textMesh.Text = maxChallenge.ToString();
+		textMesh.Text = levelDifference.MaximumText;
 		
 		textMesh.transform.localPosition = new Vector3(maxSprite.Width / 2f - textMesh.Width / 2, textMesh.Height + 0.15f, -0.1f);
 	}
 
+    /// <summary>
+    /// Walks the activity list in order, keeping the player level from the latest entry with a
+    /// positive levelUp. The levelUp check runs before the enemy check, so a level-up in an entry
+    /// already applies to that entry's enemy. Example: after a level-up to 3, enemies of level 5
+    /// and 2 give +2 and -1, so the average is 0.5 and the maximum is 2.
+    /// </summary>
+    private LevelDifferenceTally TallyLevelDifferences() {
+        LevelDifferenceTally tally = new LevelDifferenceTally();
+        int playerLevel = StartingPlayerLevel;
+
+        foreach (ActivityListStruct actStruct in scoreData.activityList) {
+            if (actStruct.levelUp > 0) {
+                playerLevel = actStruct.levelUp;
+            }
+
+            if (CountsForLevelDifference(actStruct)) {
+                tally.Add(actStruct.enemy.Level - playerLevel);
+            }
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// Only entries with an enemy below level 11 and without NoExperienceEffect count.
+    /// </summary>
+    private static bool CountsForLevelDifference(ActivityListStruct actStruct) {
+        return actStruct.enemy != null
+            && actStruct.enemy.Level < 11
+            && !actStruct.enemy.Effects.CheckEffect(typeof(NoExperienceEffect));
+    }
+
 }
